The scan page shows channels 17 and up in their own available and member boxes, but the add and remove buttons only ever act on the 1–16 boxes. A channel above 16 can never be moved into or out of a scan list from the page. The buttons also take the highlighted row's position as an index straight into the stored list. A stored 0 in the available list therefore makes the add button pick the wrong channel and then fail on redraw. Both buttons should move the channel the user actually highlighted, in either box of the pair.

Today the page has two boxes per list. Channels 1–16 go into listBox_AvaildCH and listBox_CHMember. Channels 17 up to A9DA_MAX_CH_NUM go into listBox_AvaildCH2 and listBox_CHMember2. The two buttons are wired to only one box of each pair. button_ScanAdd_Click reads only listBox_AvaildCH and listBox_CHMember, never the second boxes. button_ScanRemove_Click reads only listBox_CHMember. A channel shown in either second box can be highlighted but not moved. It stays where the defaults or the file put it, unless someone changes the lists in code.

The second problem is how a row becomes a channel number. Both handlers take the list box's SelectedIndex and use it directly as the index into int_AvailableCH_List or int_CHMember_List. The comment above that line admits this only holds while the sorted list begins with the channels drawn in that box. For members in the first box that is true, because channels 1–16 sort ahead of 17 and up. The available list is different. The redraw skips a 0 entry there, and after Sort a 0 always comes first. Take an available list of 0, 3 and 20. The first box shows one row for channel 3. Adding that row reads index 0 and gets channel 0. It removes 0, appends 0 to the members and redraws. The member fill then evaluates A9DA_Chinfo[chNo - 1] with chNo 0, which is index -1 and throws. Under the new mapping, row 0 of the first box walks the list, skips 0 because it lies in neither zone, and returns 3. The move produces members 1, 2, 3 and available 0, 20.

The fix has to answer which box the user means. After every redraw, A9DA_Scan_UIDis gives every non-empty box a SelectedIndex, so "the box that has a selection" does not decide it. I considered adding separate buttons for the second boxes. That needs designer work outside this file and doubles the handlers. Instead I remember which box of each pair the user last entered. I keep two booleans, A9DA_Scan_AvailZone2Active and A9DA_Scan_MemberZone2Active, and set them from the Enter event of the four list boxes. Enter is the right hook. It fires when the user clicks or tabs into a box, and it does not fire when the redraw assigns SelectedIndex. Pressing the button takes focus away, but the flag survives the click. Both flags start false, so a page the user has not touched behaves as it does now and works on the 1–16 boxes.

I subscribe these handlers in A9DA_ScanList_Init, next to the existing UpdataAvailableCh subscription. The constructor calls that method, which probably runs after the controls are created, since it already subscribes to A9DA_CpsControl. That ordering is worth a quick check. I also add MouseDoubleClick handlers on all four boxes. Double-clicking a row in an available box sets that pair's flag from the sender and calls the add handler. The member boxes do the same with remove. The handler first asks IndexFromPoint whether the pointer is over an item. A double-click on empty space would otherwise move whichever row happens to be highlighted. Enter has already fired by then, but setting the flag from the sender keeps the double-click independent of focus order.

The mapping from row to channel becomes A9DA_Scan_ChAtRow. It walks the stored list and counts only the numbers that A9DA_Scan_UIDis would draw in the requested box. Zone one is 1 to 16. Zone two is 17 to A9DA_MAX_CH_NUM. A 0, or anything beyond the maximum, falls in neither zone and is skipped, exactly as the fill skips it. It returns the channel at the requested row, or 0 if there is no such row. The range test sits in A9DA_Scan_InZone and uses the same bounds as the fill code. Because the helper follows the same rules the boxes are built with, row and channel cannot drift apart. The separate comment about alignment is no longer needed.

Once a channel number is known, both handlers do the same thing. The number goes into CH_NO as before, since other parts of the form may read that field. The first entry equal to it is removed from the source list, the source list is sorted, the number is appended to the destination list, that list is sorted and the page is redrawn. I put this in A9DA_Scan_MoveCH. The removal still uses List.Remove, first equal entry, so duplicates behave as they do now. The order of operations also stays: remove, sort, add, sort, redraw.

The remembered selection keeps its rule, applied to the box the row came from. If the moved row was the last one, the stored position steps back by one. Otherwise it stays. A9DA_Scan_KeepSelNo holds that rule. For four rows with row 3 moved it gives 2, and for row 1 of four it gives 1. The result goes into AvaildCH_SelNo or AvaildCH2_SelNo, or CHMember_SelNo or CHMember2_SelNo, depending on the source box. These fields already exist, and the redraw already clamps them, so a -1 from moving the only row becomes 0 or is ignored when the box is empty.

The add limit needs a decision for the second zone. Today the add is refused with the A9DA_LanValue_Array[62] warning once listBox_CHMember has more than 15 items. That keeps that box at 16 at most. I apply the same per-box rule to the member box that the channel will land in. A zone-one channel is checked against listBox_CHMember, unchanged from today. A zone-two channel is checked against listBox_CHMember2. Removing still has no limit.

There is one edge in choosing the source box. The remembered box may have nothing highlighted, for example because the user emptied it. The handler then falls back to the other box of the pair if that box has a selection. Without this, the button would appear dead until the user clicked the other box. With it, a fresh page whose first available box is empty lets the add button act on the highlighted row of the second box. That matches what the page visibly offers. If neither box has a selection, nothing happens, as today.

Here is a second example. The members are 1 and 2 and the available list is 3 and 20. The user clicks the row for 20 in the second available box and presses add. The present code ignores that click. It moves channel 3, the highlighted row of the first box, and leaves members 1, 2, 3. Under the new lines the Enter flag points at the second box. Row 0 of zone two maps to 20, the check runs against listBox_CHMember2, and the result is members 1, 2, 20 and available 3. Removing 20 again from the second member box returns it to the available list.

Nothing changes in A9DA_Scan_UIDis, the defaults or the public A9DA_ScanList_Ext property. The stored lists keep the same shape and stay sorted after every move, so anything that saves or reads them gets the same data. The only comments that become false are the file header, which says the buttons simply move between the lists, and the button summaries. I rewrite those to describe the active-box choice and the double-click.

Tests should pin down several things. Adding from the second available box moves the right channel and leaves both lists sorted. Removing from the second member box works. An available list that contains 0 maps the first visible row to the first non-zero channel and does not throw on redraw. The 16-row limit applies to the member box for the channel's own zone. Double-clicking empty space moves nothing. The remembered selection also steps back when the last row of a second box is moved.

@@ -3,8 +3,9 @@
  * available-channel and member-channel lists. A9DA_Scan_UIDis redraws the page from the entry at
  * g_A9DA_CurrentScanIndex. It splits channels 1–16 and 17 up to A9DA_MAX_CH_NUM into two list
  * boxes for each list. The add and remove buttons move one channel number between the lists,
- * re-sort them and redraw. Remembered positions such as AvaildCH_SelNo carry the highlighted row
- * across each redraw.
+ * taking it from whichever box of the pair the user last entered (a double-click on a row does
+ * the same), re-sort them and redraw. Remembered positions such as AvaildCH_SelNo and
+ * AvaildCH2_SelNo carry the highlighted row of each box across each redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         }
 
         /// <summary>
+        /// Remember which box of each pair the user last entered, so the add and remove buttons
+        /// act on channels 17 and up as well as on channels 1–16. False means the first box.
+        /// </summary>
+        private bool A9DA_Scan_AvailZone2Active = false;
+        private bool A9DA_Scan_MemberZone2Active = false;
+
+        /// <summary>
         /// Creates one scan entry and subscribes A9DA_ScanList_AvailableCH to the control's
         /// UpdataAvailableCh event.
         /// </summary>
@@ -36,6 +44,14 @@
                 A9DA_ScanList.Add(new ScanList());
             }
             A9DA_CpsControl.UpdataAvailableCh += new CpsControlEventHandler(A9DA_ScanList_AvailableCH);
+            listBox_AvaildCH.Enter += new EventHandler(A9DA_Scan_AvaildBox_Enter);
+            listBox_AvaildCH2.Enter += new EventHandler(A9DA_Scan_AvaildBox_Enter);
+            listBox_CHMember.Enter += new EventHandler(A9DA_Scan_MemberBox_Enter);
+            listBox_CHMember2.Enter += new EventHandler(A9DA_Scan_MemberBox_Enter);
+            listBox_AvaildCH.MouseDoubleClick += new MouseEventHandler(A9DA_Scan_AvaildBox_MouseDoubleClick);
+            listBox_AvaildCH2.MouseDoubleClick += new MouseEventHandler(A9DA_Scan_AvaildBox_MouseDoubleClick);
+            listBox_CHMember.MouseDoubleClick += new MouseEventHandler(A9DA_Scan_MemberBox_MouseDoubleClick);
+            listBox_CHMember2.MouseDoubleClick += new MouseEventHandler(A9DA_Scan_MemberBox_MouseDoubleClick);
         }
 
         /// <summary>
@@ -51,6 +67,71 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a channel number is drawn in the second box (zone2 true, 17 up to
+        /// A9DA_MAX_CH_NUM) or the first box (1–16) by A9DA_Scan_UIDis.
+        /// </summary>
+        private bool A9DA_Scan_InZone(int chNo, bool zone2)
+        {
+            if (zone2)
+            {
+                return (chNo >= 17) && (chNo <= A9DA_MAX_CH_NUM);
+            }
+            return (chNo >= 1) && (chNo <= 16);
+        }
+
+        /// <summary>
+        /// Returns the channel number drawn at the given row of the first (zone2 false) or second
+        /// box built from the list, or 0 when there is no such row. It follows the fill rules of
+        /// A9DA_Scan_UIDis: 0 and numbers outside the zone are skipped, so a 0 in the list does
+        /// not shift the rows.
+        /// </summary>
+        private int A9DA_Scan_ChAtRow(List<int> chList, bool zone2, int row)
+        {
+            int count = 0;
+            for (int i = 0; i < chList.Count; i++)
+            {
+                int chNo = chList[i];
+                if (A9DA_Scan_InZone(chNo, zone2))
+                {
+                    if (count == row)
+                    {
+                        return chNo;
+                    }
+                    count++;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position to remember after moving a row: the last row steps back one so the redraw
+        /// highlights the new last row. Example: four rows with row 3 moved gives 2.
+        /// </summary>
+        private int A9DA_Scan_KeepSelNo(int row, int count)
+        {
+            if (row == count - 1)
+            {
+                return row - 1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves one channel number between the lists of the current entry. Remove drops the
+        /// first entry equal to the channel number. Sorting keeps both lists ascending for the
+        /// redraw, which rebuilds the boxes from the data.
+        /// </summary>
+        private void A9DA_Scan_MoveCH(List<int> fromList, List<int> toList, int chNo)
+        {
+            CH_NO = chNo;
+            fromList.Remove(CH_NO);
+            fromList.Sort();
+            toList.Add(CH_NO);
+            toList.Sort();
+            A9DA_Scan_UIDis();
+        }
 
         /// <summary>
         /// Appends defaults with AddRange: no available channels, channels 1 and 2 as members, and
@@ -199,42 +280,83 @@
 
         }
 
-
-        /// <summary>
-        /// Moves the highlighted channel from the first available box into the members. This is
-        /// allowed while the first member box has at most 15 items, so it holds no more than 16;
-        /// otherwise a warning is shown.
+        private void A9DA_Scan_AvaildBox_Enter(object sender, EventArgs e)
+        {
+            A9DA_Scan_AvailZone2Active = (sender == listBox_AvaildCH2);
+        }
+
+        private void A9DA_Scan_MemberBox_Enter(object sender, EventArgs e)
+        {
+            A9DA_Scan_MemberZone2Active = (sender == listBox_CHMember2);
+        }
+
+        /// <summary>
+        /// A double-click on a row of either available box adds that channel, like the add button.
+        /// </summary>
+        private void A9DA_Scan_AvaildBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox box = sender as ListBox;
+            if ((box == null) || (box.IndexFromPoint(e.Location) == ListBox.NoMatches))
+            {
+                return;
+            }
+            A9DA_Scan_AvailZone2Active = (box == listBox_AvaildCH2);
+            button_ScanAdd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A double-click on a row of either member box removes that channel, like the remove
+        /// button.
+        /// </summary>
+        private void A9DA_Scan_MemberBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox box = sender as ListBox;
+            if ((box == null) || (box.IndexFromPoint(e.Location) == ListBox.NoMatches))
+            {
+                return;
+            }
+            A9DA_Scan_MemberZone2Active = (box == listBox_CHMember2);
+            button_ScanRemove_Click(sender, e);
+        }
+
+
+        /// <summary>
+        /// Moves the highlighted channel from the available box the user last entered into the
+        /// members; if that box has no highlighted row, the other available box is used. This is
+        /// allowed while the member box for the channel's range has at most 15 items, so it holds
+        /// no more than 16; otherwise a warning is shown.
         /// </summary>
         private void button_ScanAdd_Click(object sender, EventArgs e)
         {
-            if (listBox_AvaildCH.SelectedItem != null)
-            {
-                if (listBox_CHMember.Items.Count <= 15)
-                {
-
-                    // The list box position is used as the index into int_AvailableCH_List, so the
-                    // two line up only while the sorted list begins with the channels shown in
-                    // that box.
-                    int i = listBox_AvaildCH.SelectedIndex;
-                    // When the last row is moved, the remembered selection steps back one so the
-                    // redraw highlights the new last row. Example: four rows with row 3 moved
-                    // gives AvaildCH_SelNo 2.
-                    if (i == listBox_AvaildCH.Items.Count - 1)
+            ListBox source = A9DA_Scan_AvailZone2Active ? listBox_AvaildCH2 : listBox_AvaildCH;
+            if (source.SelectedItem == null)
+            {
+                source = (source == listBox_AvaildCH) ? listBox_AvaildCH2 : listBox_AvaildCH;
+            }
+            if (source.SelectedItem != null)
+            {
+                bool zone2 = (source == listBox_AvaildCH2);
+                ListBox target = zone2 ? listBox_CHMember2 : listBox_CHMember;
+                if (target.Items.Count <= 15)
+                {
+                    // The row is mapped to its channel with the same rules the box was filled
+                    // with, so skipped 0 entries and the other zone do not shift it.
+                    int i = source.SelectedIndex;
+                    int chNo = A9DA_Scan_ChAtRow(A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List, zone2, i);
+                    if (chNo == 0)
                     {
-                        AvaildCH_SelNo = i - 1;
+                        return;
+                    }
+                    if (zone2)
+                    {
+                        AvaildCH2_SelNo = A9DA_Scan_KeepSelNo(i, source.Items.Count);
                     }
                     else
                     {
-                        AvaildCH_SelNo = i;
+                        AvaildCH_SelNo = A9DA_Scan_KeepSelNo(i, source.Items.Count);
                     }
-                    CH_NO = A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List[i];
-                    // Remove drops the first entry equal to the channel number. Sorting keeps both
-                    // lists ascending for the redraw, which rebuilds the boxes from the data.
-                    A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List.Remove(CH_NO);
-                    A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List.Sort();
-                    A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List.Add(CH_NO);
-                    A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List.Sort();
-                    A9DA_Scan_UIDis();
+                    A9DA_Scan_MoveCH(A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List,
+                                     A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List, chNo);
                 }
                 else
                 {
@@ -244,28 +366,36 @@
         }
 
         /// <summary>
-        /// Moves the highlighted member back into the available list, with no count limit, using
-        /// the same position-to-index and selection rules as the add button.
+        /// Moves the highlighted member from the member box the user last entered (or the other
+        /// one when that box has no highlighted row) back into the available list, with no count
+        /// limit, using the same row-to-channel and selection rules as the add button.
         /// </summary>
         private void button_ScanRemove_Click(object sender, EventArgs e)
         {
-            if (listBox_CHMember.SelectedItem != null)
-            {
-                int i = listBox_CHMember.SelectedIndex;
-                if (i == listBox_CHMember.Items.Count - 1)
-                {
-                    CHMember_SelNo = i - 1;
+            ListBox source = A9DA_Scan_MemberZone2Active ? listBox_CHMember2 : listBox_CHMember;
+            if (source.SelectedItem == null)
+            {
+                source = (source == listBox_CHMember) ? listBox_CHMember2 : listBox_CHMember;
+            }
+            if (source.SelectedItem != null)
+            {
+                bool zone2 = (source == listBox_CHMember2);
+                int i = source.SelectedIndex;
+                int chNo = A9DA_Scan_ChAtRow(A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List, zone2, i);
+                if (chNo == 0)
+                {
+                    return;
+                }
+                if (zone2)
+                {
+                    CHMember2_SelNo = A9DA_Scan_KeepSelNo(i, source.Items.Count);
                 }
                 else
                 {
-                    CHMember_SelNo = i;
-                }
-                CH_NO = A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List[i];
-                A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List.Remove(CH_NO);
-                A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List.Sort();
-                A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List.Add(CH_NO);
-                A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List.Sort();
-                A9DA_Scan_UIDis();
+                    CHMember_SelNo = A9DA_Scan_KeepSelNo(i, source.Items.Count);
+                }
+                A9DA_Scan_MoveCH(A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_CHMember_List,
+                                 A9DA_ScanList[(int)g_A9DA_CurrentScanIndex].int_AvailableCH_List, chNo);
             }
         }
     }
